A rule outcome can carry both a fixed time range and a recurring interval, but the date check only ever honours one of them. As soon as a time range is set, the interval is skipped and the last date passed in has no effect, so an outcome can count as applicable on a date that its own interval would refuse. Callers need a way to ask whether a date satisfies every limit set on the outcome. The existing date checks must keep giving the answers they give today, because other code may rely on them.

Both versions of IsDateInTimeRange choose between the limits with an if and an else if. When HasTimeRange is true, the answer comes from comparing date with TimeRange.From and TimeRange.Until, and the HasInterval branch is never reached. The comment on the two-argument version says so openly: lastDate is ignored in the TimeRange branch. That is a reasonable rule of precedence, but it leaves a caller no single call that applies both limits.

The combination is not far-fetched. The code that builds these results from rule checks sets Interval.TimeUnit in some places and TimeRange.Until in another. I infer that a single result can probably end up with both, though I still have to check whether any current rule really does that. In such a case the interval is dropped without any signal, and for a date inside the bounds the caller receives true as if no interval existed.

Take a TimeRange from 1 January 2024 until 31 December 2024, together with an Interval that refuses the pair lastDate 1 March 2024 and date 4 March 2024. Today the two-argument IsDateInTimeRange returns true, because 4 March lies between the bounds and nothing else is asked. The new IsDateInAllLimits passes the bounds check, then asks Interval.IsInTimeRange with both dates and returns false. With date 15 January 2025 both methods return false, since that date is after Until, and the new method does not consult the interval at all.

The most direct fix would be to turn the else if into a second condition inside IsDateInTimeRange. I decide against it because it would change results for every existing caller whose outcome has both limits and whose interval refuses a date inside the bounds, and the precedence is documented behaviour. A switch on the result object that selects the stricter check is also possible, but it would be extra state to carry through Clone and probably through serialization. It would also make the meaning of IsDateInTimeRange depend on something set elsewhere. A separate method keeps the choice at the call, where the caller knows which question it is asking.

The new method needs the same From and Until comparison that both existing versions already spell out. Writing it a third time would invite the copies to drift apart, so I move it into a private helper, IsDateBetweenBounds, and let all three methods use it. The helper keeps the operators as they are: date >= TimeRange.From and date <= TimeRange.Until, both inclusive. It reads TimeRange without a null check, so each caller must test HasTimeRange first, and its comment states that.

The edge cases follow from treating an absent limit as satisfied. With neither limit set, IsDateInAllLimits returns true, which matches the rule that an unlimited outcome accepts any date. With only a TimeRange it gives the same answer as IsDateInTimeRange, and with only an Interval it returns whatever Interval.IsInTimeRange returns for lastDate and date. The bounds apply to date alone, so a lastDate before From does not cause a refusal by itself. Because Until is compared as a full DateTime, an Until at midnight still excludes later hours of that day, exactly as now.

I offer only the form with two dates. An interval is judged from a pair of dates, and a shorter form would have to invent a value for lastDate, which would hide the very input this check exists to respect. The comment on the two-argument IsDateInTimeRange should point to the new method, since that is where a reader learns that lastDate can be ignored. The summary at the top of the file should mention it too.

A test should pin the case with both limits set, where the date is inside the bounds but the interval refuses it: IsDateInTimeRange stays true and IsDateInAllLimits is false. It should also cover a date outside the bounds with an accepting interval, each limit on its own, and no limit at all. Dates exactly equal to From and to Until deserve a check through all three methods, because they now share one comparison.

@@ -3,7 +3,8 @@
  * optional PCN and ATC alternatives. A TimeRange or an Interval can limit when the outcome
  * applies. The Sorted getters build fresh ordered copies, and the Has checks treat null and empty
  * lists alike. IsDateInTimeRange tries TimeRange first, then Interval, and otherwise accepts any
- * date. Clone copies some members in depth and shares others.
+ * date, while IsDateInAllLimits demands every limit that is set. Clone copies some members in
+ * depth and shares others.
  */
 using System;
 using System.Collections.Generic;
@@ -192,12 +193,7 @@
 
             if (this.HasTimeRange)
             {
-                DateTime toDate = TimeRange.Until;
-
-                if (date >= TimeRange.From && date <= toDate)
-                {
-                    dateInTimeRange = true;
-                }
+                dateInTimeRange = IsDateBetweenBounds(date);
             }
             else if (this.HasInterval)
             {
@@ -211,7 +207,8 @@
         }
         /// <summary>
         /// In the TimeRange branch only date is tested and lastDate is ignored. Only the Interval
-        /// branch uses lastDate, passing both values to Interval.IsInTimeRange.
+        /// branch uses lastDate, passing both values to Interval.IsInTimeRange. Use
+        /// IsDateInAllLimits when an Interval must count even though a TimeRange is set.
         /// </summary>
         public bool IsDateInTimeRange(DateTime lastDate, DateTime date)
         {
@@ -219,12 +216,7 @@
 
             if (this.HasTimeRange)
             {
-                DateTime toDate = TimeRange.Until;
-
-                if (date >= TimeRange.From && date <= toDate)
-                {
-                    dateInTimeRange = true;
-                }
+                dateInTimeRange = IsDateBetweenBounds(date);
             }
             else if (this.HasInterval)
             {
@@ -236,6 +228,30 @@
 
             return dateInTimeRange;
         }
+        /// <summary>
+        /// Unlike IsDateInTimeRange, a TimeRange does not hide an Interval here: the date must
+        /// satisfy each of the two that is set. The TimeRange is tested against date only, the
+        /// Interval against lastDate and date. With neither set, every date is accepted.
+        /// </summary>
+        public bool IsDateInAllLimits(DateTime lastDate, DateTime date)
+        {
+            if (this.HasTimeRange && !IsDateBetweenBounds(date))
+                return false;
+
+            if (this.HasInterval && !Interval.IsInTimeRange(lastDate, date))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. Callers must check HasTimeRange first.
+        /// </summary>
+        private bool IsDateBetweenBounds(DateTime date)
+        {
+            return date >= TimeRange.From && date <= TimeRange.Until;
+        }
+
         /// <summary>
         /// The lists start empty so callers can Add to them straight away and the Sorted getters
         /// never see null. TimeRange and Interval start null, so a fresh result accepts every date.
